The daily spin panel never re-enables its spin button once the day has passed. The only code that touches the button switches it off after a spin, so in a long session it stays dead. When the panel is opened in a new session, the button's state ignores the saved next-spin time entirely. Players also get no hint of when they may spin again.

The panel should read the saved next-spin time whenever it is shown. It should allow spinning only once that time has passed, and otherwise keep the button off. An optional text on the panel should count down to the next spin. The saved value keeps its current format.

Today `Spin` sets `spinButton.interactable` to false, then picks a prize and saves it. `ScheduleTimer` then stores `DateTime.Now.AddDays(1)` in `expiryTime`, and `WriteTimestamp` writes it into `GameData.dailyBonusCollected` as the `ToBinary` string. The `expiryTime` field is read only by `WriteTimestamp`, right after it is set. Nothing in the class ever sets the button back to interactable, and nothing consults the saved timestamp when the panel appears. The comment in `Spin` says the menu's bonus button is dimmed by `MenuManager.ReadTimestamp`, so that side probably already knows the expiry. The wheel itself does not.

The result is two wrong states. Within one session, the button stays off forever, even after the 24 hours are up. In a fresh session, the button starts in whatever state it was set to in the inspector, probably interactable, no matter what is saved. A countdown is the natural companion to this: the data to drive it is already stored, and the player otherwise has no idea how long to wait.

My plan is to read the saved value back into `expiryTime` in `OnEnable`, so every time the panel is shown it reflects what is on disk. Parsing mirrors the writer. I use `long.TryParse` on `GameData.dailyBonusCollected`, then `DateTime.FromBinary`. If the string does not parse, which covers a player who has never spun, `expiryTime` becomes `DateTime.MinValue` and the spin counts as ready. `ToBinary` on a local `DateTime.Now` keeps the local kind, and `FromBinary` gives it back as local, so comparing against `DateTime.Now` is consistent. The stored format does not change, so `MenuManager.ReadTimestamp` and existing saves keep working.

The button state and countdown are computed in one small method, called from `OnEnable` and from `Update`. It takes `expiryTime - DateTime.Now`; if that is zero or less, the spin is ready. It sets `spinButton.interactable` to that readiness. If a countdown text is assigned, it shows either "Spin ready" or "Next spin in hh:mm:ss", using whole hours so a full day shows as 23 or 24 rather than wrapping.

I considered only re-enabling from a coroutine scheduled at spin time. That would miss the fresh-session case and any change in the saved value made elsewhere. Polling in `Update` is cheap for one panel and handles both cases. `Spin` still switches the button off immediately. On the next frame `expiryTime` is a day ahead, so the poll agrees with it and the button stays off. I update the comment in `Spin` and the class summary so they describe the new behaviour.

The countdown text is a new public field and must be optional. The program also builds this component in code with `AddComponent<DailySpinWheel>()` and assigns fields afterwards. Unity runs `Awake` and `OnEnable` inside `AddComponent`, before `spinButton` or any text is assigned. So the refresh has to check `spinButton` and the countdown text for null, or that setup path would throw. Once the fields are assigned, the next `Update` brings everything in line. `Spin` does not gain a readiness check. Callers, including the automated press of `DailySpinWheel.Spin`, get exactly the prize and save behaviour they get today, and the disabled button is what stops players.

Two examples. With `dailyBonusCollected` empty, today the button's state depends on the inspector and nothing is shown. With the change, parsing fails, `expiryTime` is `DateTime.MinValue`, the difference is hugely negative, the button is interactable and the text reads "Spin ready". Now suppose the saved value encodes a moment 3 hours 30 minutes ahead. Today, reopening the panel in a new session likely leaves the button clickable. With the change, the button is off and the text reads "Next spin in 03:30:00", ticking down. When it reaches zero the button turns back on without reopening the panel.

Near the boundary, seconds are truncated, so in the last fraction of a second the text may read 00:00:00 while the button is still off. It flips on the following frame. I accept this rather than adding rounding. `DateTime.MinValue - DateTime.Now` stays well inside the `TimeSpan` range, so the empty case cannot overflow.

A test should pin down three things. With an empty or unparsable saved value, the button is interactable after enabling. With a saved expiry in the future, it is not, and the countdown text starts with "Next spin in". After `Spin`, the button stays off across frames while `GameData.dailyBonusCollected` holds a time one day ahead. Setting that value to a past time and re-enabling the panel should turn the button back on.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The daily spin panel: a spin picks one of the wheel's prizes, adds it to the saved gold or
-/// items, and keeps the time of the next spin in GameData.dailyBonusCollected.
+/// items, and keeps the time of the next spin in GameData.dailyBonusCollected. Whenever the
+/// panel is shown it reads that time back, keeps the spin button off until it has passed and,
+/// if a countdown text is set, shows how long is left.
 /// </summary>
 public class DailySpinWheel : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     public BonusItem[] bonusItems;
     public Button spinButton;
     public Text prizeText;
+    // Optional: shows the time left until the next spin
+    public Text countdownText;
 
     DateTime expiryTime;
 
@@ -32,10 +36,22 @@
         audioManager = AudioManager.instance;
     }
 
+    private void OnEnable()
+    {
+        ReadExpiry();
+        RefreshSpinState();
+    }
+
+    private void Update()
+    {
+        RefreshSpinState();
+    }
+
     public void Spin()
     {
         audioManager.PlaySound("BonusSpin", false);
-        // One spin a day: the button stays off, and the menu's bonus button is dimmed below
+        // One spin a day: the button stays off until expiryTime passes (see RefreshSpinState),
+        // and the menu's bonus button is dimmed below
         spinButton.interactable = false;
         // ChoiceRandom sorts bonusItems in place and returns an index into that order
         BonusItem prize = bonusItems[ProbabilityController.ChoiceRandom(bonusItems)];
@@ -82,4 +98,34 @@
         gameData.Save();
         gameData.Load();
     }
+
+    private void ReadExpiry()
+    {
+        // Same ToBinary form that WriteTimestamp stores; no valid value means a spin is due
+        long binary;
+        if (long.TryParse(GameData.dailyBonusCollected, out binary))
+        {
+            expiryTime = DateTime.FromBinary(binary);
+        }
+        else
+        {
+            expiryTime = DateTime.MinValue;
+        }
+    }
+
+    private void RefreshSpinState()
+    {
+        TimeSpan remaining = expiryTime - DateTime.Now;
+        bool ready = remaining <= TimeSpan.Zero;
+        // The fields may not be assigned yet when the wheel is added from code
+        if (spinButton != null)
+        {
+            spinButton.interactable = ready;
+        }
+        if (countdownText != null)
+        {
+            countdownText.text = ready ? "Spin ready" : "Next spin in " + string.Format("{0:00}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+    }
 }
